Reading a permission start whose column value is not a valid whole number, or is too large for one, throws and can stop the whole document from loading. Such a value should be treated as if no column were given, with the permission start still added to the document.

ReadPermissionStart takes the column attribute as text2 and, whenever that is neither null nor empty, passes it straight to int.Parse. The only case guarded is an absent or blank value. Anything else that is not an integer raises FormatException, and a number outside the int range raises OverflowException. Both happen before context.AppendChild(permissionStart), so the permission start is lost too. Nothing in these lines catches the exception. Other readers enter this class through plain calls to ReadDocument and ProcessElements, so the failure probably travels up and ends the load. That is a high price for one optional number.

The block already has a sensible outcome for a missing column: leave ColumnFirst and ColumnLast alone and append the object anyway. I want an unreadable column to take that same path, and int.TryParse gives exactly that. It returns false for null and for an empty string as well, so the separate IsNullOrEmpty test has no more work to do and one condition covers every unusable value. I prefer this to a try/catch around int.Parse, which would need to name two exception types to say the same thing. Returning early would be worse, because it would discard the editor and group already read and probably leave the matching permission end without a start.

With "3", the present lines set both columns to 3, and the new ones do the same, since TryParse without further arguments accepts the same integer style and culture as Parse. With "abc", the present lines throw FormatException and nothing is appended; the new lines skip the two assignments and append the permission start. "99999999999" throws OverflowException today and will follow the same route as "abc". Negative numbers parse today and continue to be stored, as I am not adding a range check. One number also still fills both properties; whether that is right is a separate question.

The summary above the method says that int.Parse throws on a non-numeric value, which stops being true, so it has to change along with the code. A test should pin down four inputs: a valid number, an empty value, a non-numeric value and one too large for int. In the last three the permission start should be present with its columns equal to those of a freshly constructed one, and its editor still set. Callers notice only that the two exceptions no longer come from this attribute.

@@ -190,8 +190,9 @@
 
 	/// <summary>
 	/// A null or empty identifier creates nothing. The remaining attributes are read in the order
-	/// shown. int.Parse throws FormatException on a non-numeric value, and one parsed number fills
-	/// both ColumnFirst and ColumnLast.
+	/// shown. One parsed number fills both ColumnFirst and ColumnLast. A column value that is
+	/// missing, non-numeric or outside the int range leaves both unset, and the permission start
+	/// is still appended.
 	/// </summary>
 	private static void ReadPermissionStart(sprῪ context)
 	{
@@ -206,10 +207,12 @@
 		permissionStart.DisplacedByCustomXml = ReadDisplacedByCustomXml(reader);
 		permissionStart.Editor = reader.ᜀ(BookmarkStart.b("", 4), string.Empty);
 		string text2 = reader.ᜀ(BookmarkStart.b("", 4), string.Empty);
-		if (!string.IsNullOrEmpty(text2))
-		{
-			permissionStart.ColumnFirst = int.Parse(text2);
-			permissionStart.ColumnLast = int.Parse(text2);
+		// TryParse also returns false for null and empty text, so every unusable value is treated
+		// as if no column were given.
+		if (int.TryParse(text2, out int column))
+		{
+			permissionStart.ColumnFirst = column;
+			permissionStart.ColumnLast = column;
 		}
 		context.AppendChild(permissionStart);
 	}
